Program run summaries can only be read a page at a time. The other Insights reads let a caller turn paging off and get every match at once, but the summaries offer no such choice. Code that needs all runs of an account, or of all accounts, has to loop over continuation tokens, and because a token is only an item offset, runs stored or removed between two reads can shift the result. Let a caller ask for all summaries in one result, with the full count and no continuation token. Anyone who does not ask must keep getting pages exactly as today.

The class comment states the convention for these helpers: a query with Paged = false gets every match at once. Find honours it. Once its matches are in a list, it checks paged and, if that is false, returns the list whole, with Count set and no continuation token. Summaries has no counterpart. It takes a store, a collection, an account id and a window, builds the complete list of summary models, and always passes that list to Page.

So the cause is a missing choice and nothing deeper. The data is already in memory when Page cuts it: ToList runs over every document that passes the account filter before the window is applied. A caller who wants everything therefore pays for the full list on each read and receives a slice of it. Returning the list whole costs no more than a single page does now, apart from the larger answer.

There is also a question of correctness for anyone who loops. The comment at the top says the token is a plain item offset. Take 250 runs read in windows of 100: the second read starts at offset 100 and the third at 200. If a run that sorts before offset 100 disappears after the first read, everything behind it moves up by one, and the run that was at position 100 is skipped. One result built from one pass over the collection avoids that drift between reads.

I could tell such callers to pass a very large MaxItemCount instead. That hides the intent behind a magic number and still leaves the token arithmetic in play. Treating a null window as a request for everything would be worse, since a caller with no PageParameters probably passes null today and expects a first page. Reading a Paged property from a query object, as the convention does for Find, does not fit either, because Summaries is handed separate values and never sees the query. An optional paged argument at the end, defaulting to true, says what is meant and mirrors the name the convention already uses.

The three program run readers, for the advanced food, basic food and compass runs, pass the store, a collection name, the account id and the page parameters. With the default in place those calls compile unchanged and still reach Page with the same list and the same window. Whether one of those queries should later offer the choice to its own users is a separate decision.

Take a collection with three runs for account "a" and two for account "b". Today Summaries with "a" builds a list of three and lets the window decide how many come back, so a window of two leaves the third for another read. With paged false the same call gives Items with all three and Count 3, with no token set, whatever the window holds. With a null account id and paged false it gives all five and Count 5. An account without runs gives an empty list and Count 0, not an error.

Find and Summaries should not each spell out what an unpaged answer looks like, so I move that shape into one small private helper, Unpaged, and let both use it. Find's result stays the same, because the helper sets the same two properties from the same list. The comments need care too: the top comment and the class comment should say that both reads can skip paging, and the one on Summaries should say that page is not looked at when paged is false, since both arguments can be given together.

Tests should pin down the default first: a call without the new argument must equal a call with paged true, token included. Then an unpaged call with more runs than its window allows should return all of them, with Count matching and a null continuation token, even when the window carries a token of its own. A last case should check that the account filter still applies when unpaged.

@@ -3,7 +3,8 @@
  * store's own filtered, paged query and an in-memory path. The in-memory path loads the
  * collection, filters it, applies an optional extra step and then pages it. Summaries and the
  * orchestration reader use the same in-memory paging, which treats the continuation token as a
- * plain item offset.
+ * plain item offset. Paging can be left out: Find then answers with every match, and Summaries
+ * with every stored run, in one result without a token.
  */
 using Backend.Host;
 using Bratalor.Insights.Cloud.Domain.Orchestration.Infrastructure;
@@ -15,7 +16,10 @@
 
 namespace Backend.Insights.Common;
 
-/// <summary>Reading the Insights store by the query convention; a query with Paged = false gets every match at once.</summary>
+/// <summary>
+/// Reading the Insights store by the query convention; a query with Paged = false gets every match
+/// at once. Summaries takes no query, so its callers ask for the same with the paged argument.
+/// </summary>
 public static class InsightsReading
 {
     /// <summary>
@@ -41,20 +45,36 @@
         var all = items.ToList();
         // When unpaged, every match comes back in one result with no continuation token.
         if (!paged)
-            return new PagedResult<T> { Items = all, Count = all.Count };
+            return Unpaged(all);
         // The window comes from the query type's PageParameters property, if it has one. Without
         // it, the default window applies.
         return Page(all, (ZettaVision.CloudCore.Domain.Models.PageParametersModel)query.GetType().GetProperty("PageParameters")?.GetValue(query));
     }
 
-    /// <summary>The stored program runs of an account (all accounts when none is given), with the date their record last changed.</summary>
+    /// <summary>
+    /// The stored program runs of an account (all accounts when none is given), with the date their
+    /// record last changed. They come a page at a time, as page says, unless paged is false. Then
+    /// every run comes in one result with no continuation token, and page is not looked at, just as
+    /// with a query whose Paged is false.
+    /// </summary>
     public static PagedResult<Bratalor.Insights.Cloud.Domain.ProgramRun.Models.ProgramRunBlobSummaryModel> Summaries(DocumentStore store, string collection,
-        string accountId, ZettaVision.CloudCore.Domain.Models.PageParametersModel page) =>
-        Page(store.Collection(collection).Where(d => accountId == null || d.Content.Value<string>("AccountId") == accountId)
+        string accountId, ZettaVision.CloudCore.Domain.Models.PageParametersModel page, bool paged = true)
+    {
+        // The whole list is built either way. Paging only decides how much of it is handed back.
+        var all = store.Collection(collection).Where(d => accountId == null || d.Content.Value<string>("AccountId") == accountId)
             .Select(d => new Bratalor.Insights.Cloud.Domain.ProgramRun.Models.ProgramRunBlobSummaryModel
             {
                 AccountId = d.Content.Value<string>("AccountId"), Id = d.Id, ETag = d.ETag, BlobLastModifiedDate = d.AggregateInfo.LastModifiedDate,
-            }).ToList(), page);
+            }).ToList();
+        return paged ? Page(all, page) : Unpaged(all);
+    }
+
+    /// <summary>
+    /// Every item in one result. The continuation token stays unset, so a caller that follows
+    /// tokens stops after this result.
+    /// </summary>
+    private static PagedResult<T> Unpaged<T>(List<T> all) =>
+        new PagedResult<T> { Items = all, Count = all.Count };
 
     private static PagedResult<T> Page<T>(List<T> all, ZettaVision.CloudCore.Domain.Models.PageParametersModel page)
     {
